Building a solution or project always rebuilds whatever configuration devenv treats as the default for it. There is no way to ask for a Release build, or a specific configuration and platform pair such as "Debug|Win32". A tool that prepares release output, or needs a known configuration before launching a particular output, cannot get it today. Callers should be able to name the configuration an item is built with, either when they create the item or later. When they name nothing, the build should behave exactly as it does now. A configuration that would produce a broken command line should be refused.

Right now `Build` starts devenv from `DEFAULT_DEVENV` with a fixed argument string: the item's full path in quotes, followed by `/rebuild`. It then waits for the process and maps the exit code to `Compiled` or `CompileFailed`. Nothing in that string says which configuration to build. devenv therefore falls back to the item's default, which for a solution is usually the active configuration saved with it. A caller who needs Release output, or a particular platform, has no way to ask for it. The class wraps devenv for one item, so choosing the configuration belongs here and not in callers.

devenv's command line already supports this. `/rebuild` accepts an optional configuration name as the next argument, for example `Release` or `Debug|Win32`. So the feature comes down to carrying a configuration on the item and appending it, quoted, after `/rebuild` when one is set. I quote it because the pipe between configuration and platform would otherwise be a problem for anything that reads the command line, and some configuration names contain spaces.

I make this a settable `Configuration` property on `VsItem` rather than a parameter on `Build`. The item already carries state that describes what to build, namely the `FileInfo` behind `Item`. The configuration is part of the same description. A property also lets a caller set it once and then call `Build` repeatedly, or hand the item to code that only knows to call `Build`. I also add a second constructor that takes the item and the configuration, chained to the existing one so the null check on `item` and its `ArgumentNullException` stay in one place. The existing one-argument constructor stays untouched, so `Project` and `Solution`, which probably chain to it, and the test that creates a `VsItem` and calls `Launch` all keep compiling and behaving as before.

A null `Configuration` means "let devenv decide". That is the default for the backing field, so an item built without ever touching the property produces exactly today's arguments. For an item whose `FullName` is `C:\src\App.sln`, the present code passes `"C:\src\App.sln" /rebuild`. With the new code and `Configuration` left null, it still passes `"C:\src\App.sln" /rebuild`. With `Configuration` set to `Release|Win32`, it passes `"C:\src\App.sln" /rebuild "Release|Win32"`.

The setter has to reject two kinds of values. The first is an empty or whitespace-only string. Appending `""` after `/rebuild` gives devenv an empty configuration name, which it would treat as an error, not as "default". The caller almost certainly meant null, so I throw an `ArgumentException` instead of quietly building something else. The project targets the VS 2008 toolset, so `string.IsNullOrWhiteSpace` may not exist; checking `value.Trim().Length == 0` works everywhere. The second is a value containing a double quote. It would close the quoting early and split the configuration into stray arguments, so the command line would no longer mean what the caller asked for. That also gets an `ArgumentException`. Both checks run in the setter, so the new constructor rejects such values the same way as a later assignment does.

For composing the arguments, I move the string out of the object initializer into a protected virtual `GetBuildArguments`. The initializer line would otherwise carry a conditional. A separate method also lets `Project` or `Solution` refine the command line later, for instance to add devenv's `/project` switch for a single project inside a solution, without copying the process handling in `Build`. That matches how the class already leaves `OnCompiled`, `OnCompiledFailed` and `Refresh` virtual for subclasses. The method reads `_Item` and `_Configuration` directly, as `Build` already reads `_Item`.

`Build` itself keeps its flow. It creates the process, waits, disposes, raises one of the two events, and returns the success flag. Only the source of the `Arguments` value changes. The events still pass `EventArgs.Empty`. I considered passing the configuration in a richer event args type, but that would change the event signatures that subscribers probably rely on. Handlers receive the item as `sender` and can read `Configuration` from it if they need to.

The doc comment on `Build`, "Compile the this solution.", becomes inaccurate once configurations exist, and it was already too narrow because the item can be a project. I reword it to say that the item is rebuilt with `Configuration`, or with the default configuration when that is null. The `/rebuild` switch itself stays. Turning it into an incremental build would be a separate behaviour change that nobody asked for.

One edge case is that the configuration is not checked against the item's real configurations. A name such as `Relase` passes the setter, devenv then fails, and `Build` returns false and raises `CompileFailed`, exactly as for any other failed build. Validating against the solution file would mean parsing it here, which is the job of the `Solution` and `Project` classes' `Refresh` logic, if anywhere. I leave the setter to check only what would corrupt the command line.

Another edge case is inheritance of the constructor. `Project` and `Solution` do not inherit the new two-argument constructor. They can still set `Configuration` after construction, and adding matching constructors there would be a separate change in those files. Launching is unaffected: `Launch` still opens `_Item.FullName` and ignores the configuration, which is right because it opens whatever file the item wraps.

Tests should pin down a few things. `Configuration` is null after the one-argument constructor. An empty string and a string made only of spaces both throw `ArgumentException`, from the setter and from the new constructor. A value containing a quote throws. Setting the property back to null is allowed. Through a small subclass that exposes `GetBuildArguments`, the arguments are exactly the quoted path plus ` /rebuild` when no configuration is set, and the same followed by ` "Release|Win32"` when it is set. That keeps the unchanged default pinned without having to run devenv.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Ctor that also choose the configuration compiled by <see cref="Build"/>.
+        /// </summary>
+        /// <param name="item">The item that this represent.</param>
+        /// <param name="configuration">The configuration to build, for example "Release" or "Debug|Win32". Null to use the default configuration.</param>
+        /// <exception cref="ArgumentNullException">If item is null.</exception>
+        /// <exception cref="ArgumentException">If configuration is empty, only white spaces or contains a quote.</exception>
+        public VsItem(FileInfo item, string configuration)
+            : this(item)
+        {
+            Configuration = configuration;
+        }
+
+        /// <summary>
         /// The default path for devenv.exe.
         /// </summary>
         public readonly string DEFAULT_DEVENV = Environment.GetEnvironmentVariable("VS90COMNTOOLS") + "..\\IDE\\devenv.exe";
@@ -37,15 +50,41 @@
             get { return _Item; }
         }
 
+        private string _Configuration;
         /// <summary>
-        /// Compile the this solution.
+        /// The configuration (and optionally the platform, as "Debug|Win32") that <see cref="Build"/> compiles.
+        /// Null to let devenv use the default configuration of the item.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value is empty, only white spaces or contains a quote.</exception>
+        public string Configuration
+        {
+            get { return _Configuration; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("The configuration cannot be empty.", "value");
+                    }
+                    if (value.IndexOf('"') >= 0)
+                    {
+                        throw new ArgumentException("The configuration cannot contain a quote.", "value");
+                    }
+                }
+                _Configuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild this item with <see cref="Configuration"/>, or with the default configuration if it is null.
         /// </summary>
         /// <returns>True if the compilation succed.</returns>
         public bool Build()
         {
             Process process = new Process();
 
-            process.StartInfo = new ProcessStartInfo(DEFAULT_DEVENV) { Arguments = "\"" + _Item.FullName + "\" /rebuild" };
+            process.StartInfo = new ProcessStartInfo(DEFAULT_DEVENV) { Arguments = GetBuildArguments() };
             process.Start();
             process.WaitForExit();
             bool succeeded = process.ExitCode == 0;
@@ -60,6 +99,20 @@
             }
 
             return succeeded;
+        }
+
+        /// <summary>
+        /// Compose the command line given to devenv by <see cref="Build"/>.
+        /// </summary>
+        /// <returns>The arguments: the item, /rebuild and the configuration if one is set.</returns>
+        protected virtual string GetBuildArguments()
+        {
+            string arguments = "\"" + _Item.FullName + "\" /rebuild";
+            if (_Configuration != null)
+            {
+                arguments += " \"" + _Configuration + "\"";
+            }
+            return arguments;
         }
 
         /// <summary>
